Mission 41 can be finished without fighting most of it. If the cruiser is shot down before the second or third wave has spawned, Specter announces the jump home, and the remaining waves can be skipped. The way home should open only once, after both wave-2 groups, wave 3 and the cruiser have all really been destroyed, in whatever order that happens. A cruiser already reported destroyed must never be offered as the last target. When it falls early, Specter should say that there is more to do, and her lead-in to the second waypoint should not propose hunting it.

The end of this mission hangs on one question, asked in two places in `OnGroupDestroyed`: are groups 2a, 2b and 3 empty? Both places ask it by checking that `WingGroupManager.Instance.GetMembers(...)` has a `Count` of 0 for each. That is the right question once the waves are on the field. Before that it gives the wrong answer, because a group that has never spawned is presumably just as empty as one that has been shot down.

The cruiser branch is where this hurts. It runs when `groupID` is "Cruiser" and the three counts are 0, then shows "Bang!" and "Let's jump home!" with `EnableJump` as the callback. Take a player who kills the cruiser while wave 1 is still fighting. Waves 2 and 3 have not been activated, so all three counts should be 0, and the jump home opens. The third jump marks the mission complete, so most of the mission can be skipped by accident.

A narrower form of the same mistake sits in the fighter branch. When "2a" is reported, wave 3 is activated and the three counts are read in the same call. If 2b has emptied at the same moment, and the wave-3 ships do not register with their group until slightly later, the count for "3" is still 0 and the fight is declared over as wave 3 appears. Whether registration lags like that still has to be checked, but the logic should not depend on it.

The opposite failure comes from testing `cruiser != null`. That tells me whether the Unity object still exists, not whether the ship has been beaten. If the cruiser is reported destroyed while fighters remain, the cruiser branch does nothing. If the last fighters then die while the wreck object is still around, the fighter branch asks the player to waste the big bird. The cruiser's report has already passed, so no later report is left to open the jump, and the player is stranded. How long the wreck lives is probably a matter of its death effect, but the window exists whenever the object outlasts the report.

All three cases have one cause: the mission infers history from the present state of the scene. The cure is to remember what has been reported. I keep a list, `destroyedGroups`, and add every `groupID` to it before anything is decided. A group then counts as beaten only if its destruction has been reported and it has no members now. I keep the count alongside the report because it is today's condition, and it still protects against a group that empties and later gains ships.

I considered only adding a test for `wave3Activated` to the cruiser branch. That would stop the early exit during wave 1, but it leaves the same-moment case open, since the flag is set just before the counts are read, and it does nothing for the wreck. A full enum of mission phases is the other obvious route. The cruiser can fall during any of them, though, so each phase would need a variant with and without it. Remembering reports handles every order with one rule.

For the cruiser, `IsCruiserDestroyed` is true if "Cruiser" has been reported or the object is gone. The second half preserves what the null test covers today, and the first half closes the wreck window. The same question also serves the dialogue before the second waypoint, so it belongs in one method.

Unlocking the jump home appears twice today, each time as a message with `EnableJump` as its callback followed by the "Idle" clip. I put that pair in `AllowJumpHome`, which takes the line to speak and sets `jumpHomeAllowed` first. Both handlers return early once that flag is set. Without it, a cruiser object that vanishes before its group is reported could open the jump through the fighter branch and then a second time through its own. The flag has to be set when the message is queued, not when the callback fires, because another report can arrive in between.

Correct gating creates a new need for feedback. A player who kills the cruiser early gets no reaction today if fighters are left, and once the jump no longer opens there should be a reason on screen. `OnCruiserDestroyed` therefore has Specter say that the cruiser is gone but they are not done yet. This line also plays if the cruiser falls in the middle of wave 2 or 3, where it is just as true. When every fighter group is already beaten, "Bang!" and "Let's jump home!" play exactly as now.

The early kill also reaches `ActivateWP2`. Its second line has Specter decide to take the cruiser alone, which is nonsense if it is already wreckage. When the cruiser is gone she now says so and suggests looking at what else is out there. Both versions carry `ActivateWP2CB`, and this matters more than the wording: that callback opens the second waypoint, and without it wave 2 would never come and the jump home would stay shut for good. Her remark about the missing escort stays in front of either version.

Wave 3 keeps its trigger. The first of 2a or 2b to be reported brings it in, once, placed on the player before it is activated, with the same warning. I move that into `ActivateWave3` next to the method that starts wave 1, with the `wave3Activated` check inside, so that `OnGroupDestroyed` reads as a short dispatch. Wave 3 is still activated before the fighter check runs. The order no longer decides the outcome, however, because "3" cannot have been reported at that point.

With values, let the reports arrive as "Cruiser", "1", "2a", "2b", "3". Under the present lines the first report finds three counts of 0 and opens the jump; if the player stays and fights on, "3" opens it again with "Good! Let's jump home!". Under the new lines "Cruiser" finds that "2a" has not been reported, so Specter gives the not-done-yet line. "2a" brings in wave 3, "2b" finds "3" missing from the list, and "3" opens the jump once. For the ordinary order "1", "2a", "2b", "3", "Cruiser", both versions point at the cruiser after "3" and open the jump on "Cruiser".

A group reported twice leaves a duplicate in the list, which is harmless because I only ever ask whether the name is present. A plain `List<string>` is enough for a handful of entries and needs only the generic collections namespace. The scene setup uses the IDs "1", "2a", "2b", "3" and "Cruiser", and none of the public fields it assigns change, so existing scenes keep working as they are wired. The summary comment at the top does need correcting, since it says that empty groups alone allow the jump.

A test should feed group reports in different orders and count how often the jump is enabled. It should pin down that a cruiser killed during wave 1 does not open the jump, that the second waypoint still appears afterwards, and that the last of the four required reports opens the jump exactly once whichever one it is. A further case should report the cruiser while its object still exists, then clear the fighters, and expect the jump to open without the torpedo-lock briefing. The last should report 2a with 2b already empty and check that wave 3 still has to be fought.

@@ -2,10 +2,12 @@
  * Runs a mission built around three hyperjumps, with jumpCount choosing the environment and events
  * for each one. On each jump the wingman is placed beside the player and jumps in too. The second
  * jump leads to the first waypoint and wave 1, and clearing group "1" opens the second waypoint
- * with wave 2. Destroying either wave-2 group brings in wave 3 once. When groups 2a, 2b and 3 are
- * all empty, jumping home is allowed, or the cruiser is set as the last target if it still exists.
+ * with wave 2. Destroying either wave-2 group brings in wave 3 once. Jumping home is allowed once
+ * groups 2a, 2b and 3 and the cruiser have all been destroyed, in any order. If the fighters go
+ * first, the cruiser is set as the last target; if the cruiser goes first, the waves still follow.
  * The third jump brings back the carrier and marks the mission complete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mission41 : BaseMission
@@ -21,7 +23,14 @@
 
     int jumpCount = 0;
 
+    // The fighter groups that have to be beaten, besides the cruiser, before the jump home.
+    static readonly string[] fighterGroups = { "2a", "2b", "3" };
+
     bool wave3Activated = false;
+    bool jumpHomeAllowed = false;
+
+    // IDs of all groups reported as destroyed so far.
+    List<string> destroyedGroups = new List<string>();
 
 	protected override void Start () {
 
@@ -140,6 +149,15 @@
         EnableJump();
     }
 
+    void AllowJumpHome(string message)
+    {
+        // Set before the message is queued, so a group reported while the message is still waiting
+        // cannot unlock the jump a second time.
+        jumpHomeAllowed = true;
+        MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, message, false, false, EnableJump);
+        MusicManager.Instance.PlayClip("Idle", MusicManager.Alignment.FourBeats);
+    }
+
     public override void OnEventTriggered(IEventTrigger trigger)
     {
        
@@ -170,10 +188,32 @@
         wave1Parent.transform.position = player.transform.position;
     }
 
+    void ActivateWave3()
+    {
+        // Only the first destroyed group, 2a or 2b, spawns wave 3.
+        if (wave3Activated)
+        {
+            return;
+        }
+        wave3Activated = true;
+        MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "More [ffffff]Terrordactyls[-], Ace!");
+        wave3Parent.transform.position = player.transform.position;
+        wave3Parent.SetActiveRecursively(true);
+    }
+
     void ActivateWP2()
     {
         MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "I don't think our [ffffff]escort[-] is \n[ffffff]coming.[-] Wouldn't be the military \nif you could [ffffff]rely [-]on them.");
-        MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "You know what[p0.3]? We'll take \nthat cruiser [ffffff]alone[-]! No escort!\n It'll be an [ffffff]adventure[-]!", false, false, ActivateWP2CB);
+        // The cruiser may already be gone by now. The second waypoint opens either way, because
+        // waves 2 and 3 still have to be fought.
+        if (IsCruiserDestroyed())
+        {
+            MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "And the cruiser is [ffffff]gone[-] already. \nThere's something [ffffff]else[-] out there, \nthough. Let's take a [ffffff]look[-]!", false, false, ActivateWP2CB);
+        }
+        else
+        {
+            MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "You know what[p0.3]? We'll take \nthat cruiser [ffffff]alone[-]! No escort!\n It'll be an [ffffff]adventure[-]!", false, false, ActivateWP2CB);
+        }
     }
 
     void ActivateWP2CB()
@@ -191,46 +231,82 @@
             GlobalTime.Invoke(this.gameObject, "ActivateWP2", 4.0f);
             MusicManager.Instance.PlayClip("BetweenBattles", MusicManager.Alignment.FourBeats);
         }
-        // wave3Activated makes sure only the first destroyed group, 2a or 2b, spawns wave 3.
-        if (!wave3Activated)
-        {
-            if (groupID == "2a" || groupID == "2b")
+        // Every report is remembered, because a group without members may also be one that has not
+        // spawned yet.
+        destroyedGroups.Add(groupID);
+
+        if (groupID == "2a" || groupID == "2b")
+        {
+            ActivateWave3();
+        }
+        if (groupID == "2a" || groupID == "2b" || groupID == "3")
+        {
+            OnFighterGroupDestroyed();
+        }
+        if (groupID == "Cruiser")
+        {
+            OnCruiserDestroyed();
+        }
+    }
+
+    void OnFighterGroupDestroyed()
+    {
+        // All three fighter groups must be beaten before the fight moves on.
+        if (jumpHomeAllowed || !AreFightersDestroyed())
+        {
+            return;
+        }
+
+        if (IsCruiserDestroyed())
+        {
+            AllowJumpHome("Good! Let's jump home!");
+        }
+        else
+        {
+            MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "Very nice[p0.4]! Tell you what: why\ndon't you go ahead and [ffffff]waste\nthe big bird[-]? Take your time.\nYou earned it.");
+            MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.ENEMY_STEGOSAURUS, "What is [ffffff]wrong with you[-], lady?");
+            MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "You know how this works, \nright? Get into [ffffff]missile range[-] \nand [ffffff]face the cruiser[-] until \nyou get a [ffffff]torpedo-lock[-]!");
+        }
+    }
+
+    void OnCruiserDestroyed()
+    {
+        if (jumpHomeAllowed)
+        {
+            return;
+        }
+
+        if (AreFightersDestroyed())
+        {
+            // The cruiser died last, so nothing is left to fight.
+            MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "Bang!");
+            AllowJumpHome("Let's jump home!");
+        }
+        else
+        {
+            // Some fighters are still alive or have not even spawned; the last of them unlocks the
+            // jump home.
+            MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "There goes the [ffffff]cruiser[-]! \nBut we're [ffffff]not done[-] here yet.");
+        }
+    }
+
+    bool AreFightersDestroyed()
+    {
+        foreach (string fighterGroup in fighterGroups)
+        {
+            if (!destroyedGroups.Contains(fighterGroup) || WingGroupManager.Instance.GetMembers(fighterGroup).Count > 0)
             {
-                wave3Activated = true;
-                MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "More [ffffff]Terrordactyls[-], Ace!");
-                wave3Parent.transform.position = player.transform.position;
-                wave3Parent.SetActiveRecursively(true);
+                return false;
             }
         }
-        if (groupID == "2a" || groupID == "2b" || groupID == "3")
-        {
-            // All three fighter groups must be empty before the fight moves on.
-            if ( WingGroupManager.Instance.GetMembers("2a").Count == 0 && 
-                WingGroupManager.Instance.GetMembers("2b").Count == 0 &&
-                WingGroupManager.Instance.GetMembers("3").Count == 0)
-            {
-                // Unity reports a destroyed object as equal to null, so this tells whether the
-                // cruiser is still alive.
-                if (cruiser != null)
-                {
-                    MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "Very nice[p0.4]! Tell you what: why\ndon't you go ahead and [ffffff]waste\nthe big bird[-]? Take your time.\nYou earned it.");
-                    MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.ENEMY_STEGOSAURUS, "What is [ffffff]wrong with you[-], lady?");
-                    MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "You know how this works, \nright? Get into [ffffff]missile range[-] \nand [ffffff]face the cruiser[-] until \nyou get a [ffffff]torpedo-lock[-]!");
-                }
-                else
-                {
-                    MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "Good! Let's jump home!", false, false, EnableJump);
-                    MusicManager.Instance.PlayClip("Idle", MusicManager.Alignment.FourBeats);
-                }
-            }
-        }
-        // If the cruiser dies last, after the fighters are gone, the jump home is unlocked here.
-        if (groupID == "Cruiser" && WingGroupManager.Instance.GetMembers("2a").Count == 0 && WingGroupManager.Instance.GetMembers("2b").Count == 0 && WingGroupManager.Instance.GetMembers("3").Count == 0)
-        {
-            MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "Bang!");
-            MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.SPECTER, "Let's jump home!", false, false, EnableJump);
-            MusicManager.Instance.PlayClip("Idle", MusicManager.Alignment.FourBeats);
-        }
+        return true;
+    }
+
+    bool IsCruiserDestroyed()
+    {
+        // The object can outlive the report of its destruction, so the report counts first. Unity
+        // also reports a destroyed object as equal to null.
+        return destroyedGroups.Contains("Cruiser") || cruiser == null;
     }
 
     public override void CreateMissionReport()
